The input parameters of an authorized handpay voucher are put together in scattered steps. They first carry the duplicate print mode whatever the caller asked for, and are only right because a later statement overwrites it. The handpay's card is examined twice, once for the account and once for the country, and the rule for the tax base is tangled into the call that renders the taxes block. Have the parameters come out complete in one go, with the card handled once and the tax base rule readable by itself. Vouchers must come out exactly as today.

The weak point is the contract between Create and CreateVoucherHandpayAuthorizedInputParams. The helper is meant to hand back the voucher's input parameters, yet it always sets Mode to Duplicate, and Create then has to assign printMode over it. A comment in Create warns that without that statement every voucher would carry Duplicate. When a comment has to guard against a wrong value produced a moment earlier, the value should not be produced at all.

The same helper spreads related data over its whole length. TotalRedeemed is assigned just after the initializer, while Taxes and TotalToPay from the same CashRedeem result come only after the card block. The card itself is tested twice: once, together with a null check on CardData, to load the account, and again near the end to fetch the country. The id is the last thing set. None of this order carries meaning as far as I can tell; it just looks like fields that arrived one by one.

The null check on CardData adds nothing. The object has only just been built, and the comment above the condition already says the initializer never sets that property, so the only real question is whether handpay.Card exists. I therefore test the card alone and do both card jobs in that one block: load the account, convert it through _cardDataFactory, and take GetRelatedPlayerCountry.

For the mode, I pass printMode into the helper and let the initializer set it next to the totals, the id and a CountryId of 0. Merely deleting the Duplicate assignment would also work, but then the helper would still return an object with an unset mode, and Create would still have to finish it. Passing the argument makes the result complete on return, and that is a property I can state in the helper's summary and expect later changes to respect.

The tax base is the other tangled part. Today Create chooses between TotalRedeemed and TaxBaseAmount according to IsFloorDualCurrencyEnabled, stores the choice, and then may throw it away inside the GetTaxesHtml argument list when TaxAmount is zero. The rule has three outcomes but is written as two conditionals in two statements, the second buried among a row of booleans. I move it into a small private method, GetTaxesHtmlBaseAmount, that answers the zero-tax case first and then makes the dual currency choice.

Some inputs show that the results hold. Take TaxAmount 0, TaxBaseAmount 500 and TotalRedeemed 800. The present lines pick 500 or 800 depending on the dual currency setting and then pass 0. The new method returns 0 straight away, so GetTaxesHtml receives the same 0. With TaxAmount 50 and dual currency enabled, both versions pass 800; with it disabled, both pass 500. A negative TaxAmount is not zero, so it goes on to the setting in both versions, because the comparison is still against exactly zero.

The mode works out the same way. If a caller asks for a mode other than Duplicate, the present helper returns Duplicate and Create replaces it with the requested one; the new helper returns the requested one at once. If the caller asks for Duplicate, both end with Duplicate. The difference is only in the short-lived intermediate object, which never leaves this class in its unfinished form.

There are two small differences in sequence that I accept knowingly. With a zero tax amount the dual currency setting is no longer consulted, since its answer could not matter. The player's country is now read right after the account data is loaded, before the barcode fields are filled rather than after them. Neither value depends on the other, so I expect no visible effect, though if GetRelatedPlayerCountry does a lookup of its own, that lookup now happens slightly earlier.

The account load stays as it is, with the same DB_CardGetAllData call and the same arguments. It runs outside the caller's transaction, and the comment says so. Moving it inside might be worth discussing, but it would change what the voucher reads during an uncommitted operation, which is a behavioural decision and not part of straightening out this construction. I keep that remark in the comment so nobody loses sight of it.

In Create I keep the helper's result in a local variable, assign it to VoucherInformation.InputParams, and read the tax type and country for GetTaxesHtml from the local. This shortens a very long call and makes it plain that nothing changes the parameters once they are built. I considered moving the barcode decisions into their own method as well, but that block already has its defaults and its ticket case side by side, so splitting it would only add movement. The report column name is likewise assigned after the taxes block as before.

The surface that other code relies on does not move. The cash flow that authorizes and pays a handpay passes its operation id as the first argument of the public Create, and that call keeps compiling with the same meaning. Only the private helper gains a parameter. The file's opening comment and the helper's summary both describe the old sequence, one saying the print mode is set afterwards, so both need rewording.

A test should pin the tax base rule over its combinations: zero tax with dual currency on and off giving 0, and non-zero tax giving the redeemed total or the handpay's own base. It should also check that each requested print mode reaches InputParams.Mode, that a handpay without a card leaves CardData unset and CountryId at 0, and that one with a card carries both the converted account and the player's country. Because the account load goes to the database, the card case probably needs an integration fixture, while the cardless cases may be lighter if the base Create allows it, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds the voucher for an authorized handpay. Create runs the base Create, then a private helper
- * turns the handpay input parameters, calculated amounts, handpay record, updated id and optional
- * ticket into the voucher's input parameters. The print mode, a taxes HTML block and the provider
- * report column name are set afterwards. A card data factory, built once per instance, converts
- * account data loaded in the helper.
+ * turns the print mode, handpay input parameters, calculated amounts, handpay record, updated id
+ * and optional ticket into the voucher's complete input parameters. A taxes HTML block, whose base
+ * amount a second helper picks, and the provider report column name are set afterwards. A card data
+ * factory, built once per instance, converts account data loaded in the first helper.
  */
 using System.Data.SqlClient;
 using Bralavia.Vouchers.Application;
@@ -34,29 +34,22 @@
     {
       base.Create(operationId, printMode, operationCode, sqlTransaction);
 
-      VoucherInformation.InputParams = CreateVoucherHandpayAuthorizedInputParams(handpayAuthorizedInputParams, hPAmountsCalculated, handpay, hpIdUpdated, ticket);
-      // Must follow the helper, which always sets Mode to Duplicate; without this line every
-      // voucher would carry Duplicate whatever printMode was.
-      VoucherInformation.InputParams.Mode = printMode;
-      // With floor dual currency enabled, the total redeemed stands in as the tax base; otherwise
-      // the handpay's own tax base amount is used.
-      Currency taxBaseAmount = Bralavia.CommonExtended.CashierInfo.IsFloorDualCurrencyEnabled()
-          ? VoucherInformation.InputParams.TotalRedeemed
-          : VoucherInformation.InputParams.TaxBaseAmount;
-      // A zero tax amount sends a tax base of 0 whatever was chosen above. For example, TaxAmount
-      // 0 with TaxBaseAmount 500 still passes 0, while TaxAmount 50 passes the chosen base.
-      VoucherInformation.TaxesHtml = DevolutionPrizeParts.GetTaxesHtml((decimal)VoucherInformation.InputParams.TaxAmount != 0 ? taxBaseAmount : (Currency)0m, true, true, false, true, operationCode, VoucherInformation.InputParams.TaxType, VoucherInformation.InputParams.CountryId);
+      Bralavia.Vouchers.Application.VoucherHandpayAuthorizedInputParams inputParams = CreateVoucherHandpayAuthorizedInputParams(printMode, handpayAuthorizedInputParams, hPAmountsCalculated, handpay, hpIdUpdated, ticket);
+
+      VoucherInformation.InputParams = inputParams;
+      VoucherInformation.TaxesHtml = DevolutionPrizeParts.GetTaxesHtml(GetTaxesHtmlBaseAmount(inputParams), true, true, false, true, operationCode, inputParams.TaxType, inputParams.CountryId);
       VoucherInformation.ReportColumnName = TerminalReport.GetReportColumnName(ReportColumn.Provider); 
 
       return VoucherInformation;
     }
 
     /// <summary>
-    /// Copies eleven fields straight from the handpay input parameters, then takes the redeemed,
-    /// tax and paid totals from the cash-redeem calculation before adding card, barcode, country
-    /// and id data.
+    /// Copies eleven fields straight from the handpay input parameters and takes the redeemed, tax
+    /// and paid totals from the cash-redeem calculation, together with the print mode and the id.
+    /// Card, country and barcode data follow. The result is complete: the caller has nothing left
+    /// to set on it.
     /// </summary>
-    private Bralavia.Vouchers.Application.VoucherHandpayAuthorizedInputParams CreateVoucherHandpayAuthorizedInputParams(Handpays.HandpayAuthorizedInputParams handpayAuthorizedInputParams, Handpays.HPAmountsCalculated hPAmountsCalculated, HandPayCommon handpay, long hpIdUpdated, Ticket ticket)
+    private Bralavia.Vouchers.Application.VoucherHandpayAuthorizedInputParams CreateVoucherHandpayAuthorizedInputParams(PrintMode printMode, Handpays.HandpayAuthorizedInputParams handpayAuthorizedInputParams, Handpays.HPAmountsCalculated hPAmountsCalculated, HandPayCommon handpay, long hpIdUpdated, Ticket ticket)
     {
       Bralavia.Vouchers.Application.VoucherHandpayAuthorizedInputParams inputParams = new Bralavia.Vouchers.Application.VoucherHandpayAuthorizedInputParams()
       {
@@ -70,21 +63,25 @@
         DenominacionStr = handpayAuthorizedInputParams.DenominacionStr,
         DenominacionValue = handpayAuthorizedInputParams.DenominacionValue,
         SessionPlayedAmount = handpayAuthorizedInputParams.SessionPlayedAmount,
-        TaxType = handpayAuthorizedInputParams.TaxType
+        TaxType = handpayAuthorizedInputParams.TaxType,
+        TotalRedeemed = hPAmountsCalculated.CashRedeem.TotalRedeemed,
+        Taxes = hPAmountsCalculated.CashRedeem.TotalTaxes,
+        TotalToPay = hPAmountsCalculated.CashRedeem.TotalPaid,
+        Mode = printMode,
+        CountryId = 0,
+        Id = hpIdUpdated
       };
 
-      inputParams.TotalRedeemed = hPAmountsCalculated.CashRedeem.TotalRedeemed;
-      // CardData is never set by the initializer above, so this block runs whenever the handpay
-      // has a card. It loads the account outside the caller's transaction.
-      if (inputParams.CardData == null && handpay.Card != null)
+      // Without a card, CardData stays unset and the country stays 0. With one, the account is
+      // loaded outside the caller's transaction and the country is the related player's.
+      if (handpay.Card != null)
       {
         CardData cd = new CardData();
         CardData.DB_CardGetAllData(handpay.Card.AccountId, cd, false);
         inputParams.CardData = _cardDataFactory.Create(cd);
+        inputParams.CountryId = handpay.Card.GetRelatedPlayerCountry;
       }
-      inputParams.Taxes = hPAmountsCalculated.CashRedeem.TotalTaxes;
-      inputParams.TotalToPay = hPAmountsCalculated.CashRedeem.TotalPaid;
-      inputParams.Mode = Bralavia.Vouchers.Application.Common.Enums.VoucherBusinessLogic.PrintMode.Duplicate;
+
       // Defaults for the no-ticket case are a shown but empty barcode. With a ticket, the number
       // is formatted from its validation number, and the flag is cleared when the handpay type's
       // barcode is printable.
@@ -100,16 +97,25 @@
         }
       }
 
-      // Country stays 0 when the handpay has no card; with a card, it comes from the related
-      // player's country.
-      inputParams.CountryId = 0;
-      if (handpay.Card != null)
+      return inputParams;
+    }
+
+    /// <summary>
+    /// Picks the base amount handed to the taxes HTML block: 0 when there is no tax, the total
+    /// redeemed when floor dual currency is enabled, and the handpay's own tax base otherwise.
+    /// </summary>
+    private static Currency GetTaxesHtmlBaseAmount(Bralavia.Vouchers.Application.VoucherHandpayAuthorizedInputParams inputParams)
+    {
+      // A zero tax amount wins over everything else. For example, TaxAmount 0 with TaxBaseAmount
+      // 500 gives 0, while TaxAmount 50 goes on to the choice below.
+      if ((decimal)inputParams.TaxAmount == 0)
       {
-        inputParams.CountryId = handpay.Card.GetRelatedPlayerCountry;
+        return (Currency)0m;
       }
-      inputParams.Id = hpIdUpdated;
 
-      return inputParams;
+      return Bralavia.CommonExtended.CashierInfo.IsFloorDualCurrencyEnabled()
+          ? inputParams.TotalRedeemed
+          : inputParams.TaxBaseAmount;
     }
   }
 }
